After linking an account, a caller that wants one account to continue with has to choose between the selected account id and the local user id, and handle a missing selection itself. Let the callback info answer that directly, without altering the existing ids.

LinkAccountCallbackInfo carries selectedAccountId as a plain stored value, and its setter does nothing but assign it. Nothing says what to do when that id is null, so a handler that reads only SelectedAccountId ends up holding null even when the result does name a local user. Every handler that cares has to write the same choice between the two ids, and it is easy to forget because the gap only shows for results that leave the selection out.

I want the choice to live on the struct, as a get-only property named EffectiveAccountId that returns selectedAccountId and uses localUserId when it is null. The tempting alternative is to fill in SelectedAccountId itself, either in its getter or while converting the native result. That would hide the difference between "this account was selected" and "no selection was given", and it would change what existing readers receive. A separate derived value keeps both raw ids intact. It needs no setter, since there is nothing of its own to store, and the property as a whole can be marked readonly.

Take a result with local user B and selected account A: today SelectedAccountId gives A, and the new property gives A too. With local user B and no selected account, SelectedAccountId gives null and still will, while EffectiveAccountId gives B. If both ids are null, as is probably the case while a pin grant is outstanding, the new property is null as well, so callers must still allow for that. The fallback relies on an absent native id arriving as null rather than as a wrapper around a zero pointer; that is probably how the conversion helper behaves, but it should be checked.

A test should pin down those three combinations, and also that SelectedAccountId remains null in the second one. Assigning SelectedAccountId afterwards should be reflected at once, because the value is computed on each read. The backing field deserves a short comment on what null means there, since the fallback now depends on it.

@@ -16,6 +16,10 @@
 		/// leave zero.
 		/// </summary>
 		private PinGrantInfo? pinGrantInfo;
+		/// <summary>
+		/// Null when the result names no selected account. EffectiveAccountId then falls back to
+		/// localUserId.
+		/// </summary>
 		private EpicAccountId selectedAccountId;
 		public Result ResultCode
 		{
@@ -82,6 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The account to continue with after linking: the selected account when there is one,
+		/// otherwise the local user. Null when neither is set. Derived from the two ids on each
+		/// read, so it has no setter and no native field of its own.
+		/// </summary>
+		public readonly EpicAccountId EffectiveAccountId
+		{
+			get
+			{
+				return this.selectedAccountId ?? this.localUserId;
+			}
+		}
+
 		public object GetClientData()
 		{
 			return this.ClientData;
